The time range panel lets a user choose an end that lies before the start and still press Apply. Applied is then raised with an inverted range and a negative PeriodMinutes, which makes no sense as a time window for whoever handles it.

Apply should be visibly unavailable while the end is before the start, and available again once the range is corrected, whether the values come from the user or from code. Applied must never report an inverted range. Ordered ranges, including those where start and end are equal, must be reported as today, and closing must keep working.

The Apply button's Clicked handler raises Applied unconditionally. It fills Start and End from StartDateTime and EndDateTime, and computes PeriodMinutes as the difference in total minutes. Nothing between the pickers and that event compares the two values. The comment on the event even admits it: nothing orders the two, so an inverted range gives a negative value. That is an accurate description of a gap, since a panel whose only job is to produce a time range should not hand out one that runs backwards.

The mistake is easy to make. The start and end each consist of a separate date picker and time picker, so moving the start later without touching the end is enough. With a start of 6 May 14:00 and an end of 6 May 10:30, pressing Apply today raises Applied with PeriodMinutes at -210. Both the log list and the trend view subscribe to Applied, and each of them would probably have to defend itself against that value. It is better to settle the question once, at the source.

I consider three remedies. Swapping the two values on Apply is the shortest, but it guesses: someone who picked the wrong day would get a range they never saw in the pickers. Pushing the other end along when one passes it is friendlier at first sight, but it makes the pickers write to each other. The setters assign the date first and the time second, so a half-assigned value could briefly look inverted and drag the opposite end away from what the caller has just set. Making Apply unavailable while the range is inverted changes no picked value and has neither problem.

For that, the button has to follow the pickers. TimePicker offers no dedicated selection event in the way DatePicker does, so I listen to PropertyChanged on all four pickers and react only to the Date and Time properties. This covers user input and assignments from code through the same path. The handler keeps no memory of its own: it compares StartDateTime with EndDateTime afresh each time and sets the button accordingly. The button becomes a field so that the handler can reach it, and the handler needs the System.ComponentModel import for its argument type.

Because the outcome is recomputed on every change, intermediate states are harmless. The trend view assigns StartDateTime and then EndDateTime, and the log list calls SetTimes, which does the same in one call. Halfway through, the new start may lie after the old end, so Apply can be disabled for a moment. The last assignment that changes a picker triggers the final comparison, and the button ends up matching the finished range. The handlers are attached before the constructor seeds the last hour, so the initial range goes through the same check.

I set Opacity as well as IsEnabled. The button has a transparent background and takes its text colour from a dynamic resource, so I do not want to rely on each platform's disabled look to make the state noticeable. Dimming it to 0.4 and returning it to 1 is explicit and needs no new text or colour resource. The close icon has its own tap recognizer and is not involved, so a user can always leave the panel with an inverted range in it.

The click handler also checks the order itself before raising the event. The disabled button should already prevent the click, but the promise belongs to Applied and should not depend on how SvButton treats IsEnabled. It reads start and end once into locals, so the values checked are the values reported. For 6 May 14:00 to 10:30 the new lines raise nothing. For 09:00 to 10:30 on one day they still report 90, exactly as before.

Two boundaries deserve care. Equal start and end stay allowed, because today they give a period of 0 and that is not an inversion. Seconds matter too: the start setter stores the full TimeOfDay, so a start of 09:15:42 with an end picked as 09:15:00 counts as inverted, even if both pickers show the same minute. Today that would report -0.7 minutes. Rounding the comparison would let that negative value through again, and truncating the stored times would alter ranges callers pass in, so I compare the exact values.

A test should pin down that an end before the start disables the button and that no Applied event follows, and that correcting either the date or the time enables it again. It should also cover equal values giving 0, and moving the whole range both forwards and backwards through the two setters with the button enabled at the end. The comment on Applied has to change as well, since its remark about negative values no longer holds.

@@ -3,8 +3,10 @@
  * time pickers, and an Apply button across all columns. The two picker pairs hold the only state,
  * and StartDateTime and EndDateTime join each pair into one DateTime and split it back. Apply
  * reports the range as it stands at click time, and the constructor seeds it with the last hour.
+ * Apply is dimmed and disabled while the end lies before the start.
  */
 using System;
+using System.ComponentModel;
 using ElvaTo.Resources;
 using Xamarin.Forms;
 
@@ -17,14 +19,15 @@
 	public class SvTimeFrameView : ContentView
 	{
 		/// <summary>
-		/// PeriodMinutes is End minus Start, e.g. 09:00 to 10:30 gives 90; nothing orders the two,
-		/// so an inverted range gives a negative value.
+		/// PeriodMinutes is End minus Start, e.g. 09:00 to 10:30 gives 90. It is never negative:
+		/// the event is not raised while End is before Start.
 		/// </summary>
 		public event EventHandler<TimeframeChangedArgs> Applied;
 		public event Action Cancelled;
 
 		readonly DatePicker _startDate = new DatePicker(), _endDate = new DatePicker();
 		readonly TimePicker _startTime = new TimePicker(), _endTime = new TimePicker();
+		readonly SvButton _apply;
 
 		public SvTimeFrameView()
 		{
@@ -32,14 +35,14 @@
 			var tap = new TapGestureRecognizer();
 			tap.Tapped += (s, e) => Cancelled?.Invoke();
 			close.GestureRecognizers.Add(tap);
-			var apply = new SvButton { Text = AppResources.ButtonApply, BackgroundColor = Color.Transparent };
-			apply.SetDynamicResource(Button.TextColorProperty, "Theme30");
-			apply.Clicked += (s, e) => Applied?.Invoke(this, new TimeframeChangedArgs
-			{
-				Start = StartDateTime,
-				End = EndDateTime,
-				PeriodMinutes = (EndDateTime - StartDateTime).TotalMinutes
-			});
+			_apply = new SvButton { Text = AppResources.ButtonApply, BackgroundColor = Color.Transparent };
+			_apply.SetDynamicResource(Button.TextColorProperty, "Theme30");
+			_apply.Clicked += OnApplyClicked;
+			// Attached before the range is seeded below, so the button is right from the start.
+			_startDate.PropertyChanged += OnPickerChanged;
+			_startTime.PropertyChanged += OnPickerChanged;
+			_endDate.PropertyChanged += OnPickerChanged;
+			_endTime.PropertyChanged += OnPickerChanged;
 			var grid = new Grid { Padding = 10, ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() } };
 			// This Add overload takes left, right, top and bottom, so the title spans columns 0
 			// and 1 of row 0 and leaves column 2 for the close icon.
@@ -51,7 +54,7 @@
 			grid.Children.Add(new Label { Text = AppResources.LabelEndDate, VerticalOptions = LayoutOptions.Center }, 0, 2);
 			grid.Children.Add(_endDate, 1, 2);
 			grid.Children.Add(_endTime, 2, 2);
-			grid.Children.Add(apply, 0, 3, 3, 4);
+			grid.Children.Add(_apply, 0, 3, 3, 4);
 			var frame = new Frame { Padding = 0, HasShadow = false, Content = grid };
 			frame.SetDynamicResource(BackgroundColorProperty, "White10");
 			Content = frame;
@@ -76,5 +79,30 @@
 			StartDateTime = start;
 			EndDateTime = end;
 		}
+
+		void OnApplyClicked(object sender, EventArgs e)
+		{
+			var start = StartDateTime;
+			var end = EndDateTime;
+			if (end < start)
+				return;
+			Applied?.Invoke(this, new TimeframeChangedArgs
+			{
+				Start = start,
+				End = end,
+				PeriodMinutes = (end - start).TotalMinutes
+			});
+		}
+
+		void OnPickerChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != DatePicker.DateProperty.PropertyName && e.PropertyName != TimePicker.TimeProperty.PropertyName)
+				return;
+			// The setters change date and time one after the other, so a half-set range can look
+			// inverted for a moment; the last change settles it.
+			var ordered = StartDateTime <= EndDateTime;
+			_apply.IsEnabled = ordered;
+			_apply.Opacity = ordered ? 1 : 0.4;
+		}
 	}
 }
